When a web service query fails while GetAttribute follows relations or reads the attribute of the queried ids, the error does not say which relation, attribute or ids were involved. The message should name them and keep the original failure text; the original exception may become the inner one.

Both queryObjects calls in evaluate run bare, so whatever the web service client throws leaves the function unchanged. The relation query runs with a different relationId and a different set of ids each time, and the ids in prevIds may be ones the expression author never typed. If such a query fails, nothing on our side says which relation was being followed or from where, and a failure in the attribute query looks just the same.

I want each query to carry a short description of its step, and to have a failure rethrown with that description in front of the original message. A try block around each call is the obvious form, but both results are declared with var and used afterwards, so the declarations would have to move out or the blocks would have to swallow the loops. A small generic helper that takes the description and the query as a delegate leaves the declarations in place and keeps the wording in one spot. It throws a plain Exception with the caught one as InnerException, so the type and stack trace are still there to inspect.

Take a step where relationId is r2 and prevIds holds only c, and suppose the client throws with the text Timeout. Today the caller gets just Timeout. With the helper it gets: GetAttribute failed when following relation 'r2' from ids [c]: Timeout. If the ids window1 and window2 are queried for pipe_code and that fails the same way, the text becomes: GetAttribute failed when reading attribute 'pipe_code' of ids [window1,window2]: Timeout.

The arguments sent to the service are the same as before, and a query that succeeds returns its result untouched. The outer exception type does change, so any code that catches a specific client exception around this function still has to be checked. A long id list makes a long message, which I accept because the ids are what one needs to repeat the query. Tests should use a client that throws on the second relation and another that throws on the attribute query, and pin the message and the inner exception.

@@ -19,6 +19,21 @@
     /// model id.
     /// </summary>
     public getattribute(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 2, new string[] { "string", "string", "string", "string", "string", "string"}) {}
+
+    /// <summary>
+    /// Runs one web service query. A failure is rethrown with a description of the failed step.
+    /// </summary>
+    private static T runQueryStep<T>(string step, Func<T> query)
+    {
+      try
+      {
+        return query();
+      }
+      catch (Exception e)
+      {
+        throw new Exception("GetAttribute failed when " + step + ": " + e.Message, e);
+      }
+    }
 
     public override object evaluate()
     {
@@ -88,7 +103,9 @@
             var prevIdsStr = new string[prevIds.Count];
             prevIds.CopyTo(prevIdsStr);
             // The ids are sent as a bracketed, comma-joined list: [id1,id2].
-            var linkedResultSet = context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], prevIdsStr) + "]", "", modelId, "related(relation=\"" + relationId + "\")", language);
+            string prevIdList = "[" + string.Join(WEB_SERVICE_SEPARATOR[0], prevIdsStr) + "]";
+            var linkedResultSet = runQueryStep("following relation '" + relationId + "' from ids " + prevIdList,
+              () => context.getWebServicesClient().queryObjects(prevIdList, "", modelId, "related(relation=\"" + relationId + "\")", language));
 
             for (int resIndex = 0; linkedResultSet != null && linkedResultSet.ChildElements != null && resIndex < linkedResultSet.ChildElements.Length; resIndex++)
             {
@@ -119,7 +136,9 @@
           inputIdsArray = inputId.Split(INPUT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
         }
         
-        var resultSet = context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], inputIdsArray) + "]", "", modelId, requestedAttribute, language);
+        string idList = "[" + string.Join(WEB_SERVICE_SEPARATOR[0], inputIdsArray) + "]";
+        var resultSet = runQueryStep("reading attribute '" + requestedAttribute + "' of ids " + idList,
+          () => context.getWebServicesClient().queryObjects(idList, "", modelId, requestedAttribute, language));
 
         // if result IDs from previous step were multiple, their attributes need to be combined with the same separator as if they were in one comma separated list. e.g. combine windows -> gwpipe_lines -> pipe_code; first we search pipe_codes from string of Ids "window1, window2, window3". After that all pipe_codes are combined to same string in the GetAttribute function before this one.
         List<String> combinedAttributes = new List<string>();
